The currency imported from an order file is often incomplete or wrong. As soon as the first Order carries OrderInfo, only its code and label are used, so a missing half stays empty even when PrjInfo or the Award states it. An Award currency is ignored when PrjInfo is absent, and a PrjInfo code can end up beside the label of a different Award currency. Missing values should be completed from Order, PrjInfo and Award in that order, skipping sources that contradict what is known. Blank text counts as missing. The import should also read as separate steps, with all other results unchanged.

The currency part of Get chooses its source by asking which section exists, not which section says something. If the Order has OrderInfo, CurrencyLong takes CurLbl and CurrencyShort takes Cur?.ISO, whatever those hold. PrjInfo and Award are consulted only in the else branch. An OrderInfo that exists for other reasons and says nothing about money therefore blocks two places that may well state the currency.

The else branch has a gap of its own. It is entered only when GaebFile.ShouldSerializePrjInfo() is true, yet the Award lookup sits inside it. A file with no OrderInfo and no PrjInfo, but with a currency in Award.AwardInfo, never has that currency read, although the nested conditionals clearly treat the Award as a fallback.

The third problem is subtler. Inside that branch the code and the label are resolved independently, each walking from PrjInfo to Award. Suppose there is no OrderInfo, PrjInfo has Cur "EUR" with no label, and the Award has "CHF" with the label "Franken". The present lines give CurrencyShort "EUR" and CurrencyLong "Franken", a pair that no section of the file states. A missing label is a nuisance; a label that belongs to another currency is misleading on anything that shows prices.

So simply extending the two chains with OrderInfo at the front is not enough. That would cure the first gap and spread the third one, because an Order in "CHF" without a label would then pick up "Euro" from PrjInfo. The opposite extreme, taking both values from the first section that states either, never mixes, but it also refuses the harmless case where the Order says "EUR" and PrjInfo says "EUR" and "Euro".

I settle on a rule between those two. The sections are visited in the order Order, PrjInfo, Award, and each may fill whichever value is still missing. A section is skipped when it states a code or a label that differs from the one already known. CompleteCurrency does this for one section and carries the two running values by ref, and Contradicts holds the comparison. The comparison trims both sides and ignores case, so "eur" and "EUR " do not count as two currencies. The stored text itself is not trimmed.

Two examples show the effect. With OrderInfo holding ISO "EUR" and no CurLbl, and PrjInfo holding "EUR" and "Euro", the present lines give "EUR" and null, while the new ones give "EUR" and "Euro". If PrjInfo holds "CHF" and "Franken" and the Award holds "EUR" and "Euro", PrjInfo is passed over and the Award supplies the label, so the result is again "EUR" and "Euro". In the earlier case without OrderInfo, the new result is "EUR" and null instead of "EUR" and "Franken".

The rule has limits that I accept. If the known value is only a code and the next section has only a label, nothing in the data tells me whether they agree, so the label is taken. In the other direction, a known label "€" against a section with "EUR" and "Euro" counts as a contradiction, because the texts differ, and the code stays empty. For a file without OrderInfo, where PrjInfo has only that label and the Award has the pair, the present lines do deliver "EUR". I prefer losing a value there to guessing that two free texts mean the same thing, and a table of currency names would be far more than this import needs.

Blank text needs a decision too. The PrjInfo and Award lookups already treat whitespace as absent, but the OrderInfo branch copies it through, so a CurLbl of a single space is stored as that space. Under the new rule it counts as missing, a later section may fill it, and if none does the result is null. That is a small visible difference and it follows directly from wanting the gaps completed.

I also want to keep the case where nothing is known. Today, when neither OrderInfo nor PrjInfo is there, the two currency properties are not assigned at all and keep whatever a new Contents.ProjectInformation starts with. I do not know for certain that this is null, so SetCurrency writes the values only if OrderInfo or PrjInfo exists or if some section actually yielded something. When OrderInfo or PrjInfo exists and no currency is found, null is still assigned, as it is now.

This logic is too large to sit in the middle of Get, which already handles the GUID, texts, buyer, bidder and site one after another. I therefore turn Get into a short list of steps and let each kind of information have its own private method. The bodies of the other steps stay as they are, so a reader can see that only the currency behaves differently. Get itself keeps its name and signature, so callers are not affected.

The order of the steps matters. CreateProjectInformation comes first and begins by reading GaebFile.Order[0], as Get does now, so an empty Order list still throws at that point, before anything else happens. The rest follows in the present sequence: project id, currency, texts, buyer, bidder, site. If one of the steps throws, the project is left just as far filled as it would be today.

The steps that need the Order fetch GaebFile.Order[0] themselves. The alternative is to hand the order in as a parameter, which would tie every signature to the schema type for what is a single index lookup. Reading it again is cheap, and the first step has already shown that the element exists. The text step does not need the Order at all, since it works from PrjInfo, and neither does the GUID step.

For the section checks I keep the ShouldSerialize calls that the present lines use, including the pair for Award and AwardInfo, before touching the values. The per-value checks such as ShouldSerializeCur disappear, because a null or blank string is already rejected in CompleteCurrency. Cur on OrderInfo keeps its null-conditional access, since it is an object with an ISO value there, whereas PrjInfo and AwardInfo hold the code directly as text.

Tests should pin the currency down by source. The useful cases are an OrderInfo without currency next to a PrjInfo with one, an Order code whose label comes from a matching PrjInfo, a contradicting PrjInfo followed by a matching Award, and an Award as the only section present. I would add the "EUR" and "CHF" pair without OrderInfo, a whitespace label, and codes differing only in case. One further test should check that a complete OrderInfo pair still wins over everything else, and another that an empty Order list still throws and leaves the previous ProjectInformation in place.

@@ -3,7 +3,8 @@
  * Project.ProjectInformation with a new instance and fills in the item number schema, currency,
  * name, descriptions, buyer and site. The project Guid goes onto the project itself. Supplier data
  * becomes the bidder of the service specification at ServSpecIndex. The constructor validates the
- * inputs and the index, and Get then only reads the file and writes the project.
+ * inputs and the index, and Get then only reads the file and writes the project. The currency code
+ * and label are completed from the Order, PrjInfo and Award, without mixing sources that disagree.
  */
 using Dravitia.AVA.Converter.Utilities;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_3_2019;
@@ -49,6 +50,18 @@
 
         internal void Get()
         {
+            // This step has to come first, because the others write into the new instance.
+            CreateProjectInformation();
+            SetProjectId();
+            SetCurrency();
+            SetProjectTexts();
+            SetBuyer();
+            SetBidder();
+            SetSite();
+        }
+
+        private void CreateProjectInformation()
+        {
             // Only the first Order is read. Any further orders are ignored, and an empty Order
             // list makes this line throw.
             var gaebOrder = GaebFile.Order[0];
@@ -66,7 +79,10 @@
             {
                 Project.ProjectInformation.ItemNumberSchema = new Contents.ItemNumberSchema();
             }
-
+        }
+
+        private void SetProjectId()
+        {
             // A missing or unparsable GUID leaves Project.Id unchanged.
             if (GaebFile.ShouldSerializePrjInfo()
                  && GaebFile.PrjInfo.ShouldSerializeGUID()
@@ -74,32 +90,41 @@
             {
                 Project.Id = projectGuid;
             }
-
-            // When OrderInfo exists, its currency values are used even if they are null. The
-            // PrjInfo and Award fallbacks apply only when OrderInfo is absent.
-            if (gaebOrder.ShouldSerializeOrderInfo())
-            {
-                Project.ProjectInformation.CurrencyLong = gaebOrder.OrderInfo.CurLbl;
-                Project.ProjectInformation.CurrencyShort = gaebOrder.OrderInfo.Cur?.ISO;
-            }
-            else if (GaebFile.ShouldSerializePrjInfo())
-            {
-                // The short currency is taken from PrjInfo.Cur first, then from
-                // Award.AwardInfo.Cur, and is null if neither has text.
-                Project.ProjectInformation.CurrencyShort = GaebFile.ShouldSerializePrjInfo() && GaebFile.PrjInfo.ShouldSerializeCur() && !string.IsNullOrWhiteSpace(GaebFile.PrjInfo.Cur) ?
-                    GaebFile.PrjInfo.Cur :
-                    GaebFile.ShouldSerializeAward() && GaebFile.Award.ShouldSerializeAwardInfo() && GaebFile.Award.AwardInfo.ShouldSerializeCur() && !string.IsNullOrWhiteSpace(GaebFile.Award.AwardInfo.Cur) ?
-                        GaebFile.Award.AwardInfo.Cur :
-                        null;
-                // The long label follows the same fallback order as the short currency: PrjInfo,
-                // then Award, then null.
-                Project.ProjectInformation.CurrencyLong = GaebFile.ShouldSerializePrjInfo() && GaebFile.PrjInfo.ShouldSerializeCurLbl() && !string.IsNullOrWhiteSpace(GaebFile.PrjInfo.CurLbl) ?
-                    GaebFile.PrjInfo.CurLbl :
-                    GaebFile.ShouldSerializeAward() && GaebFile.Award.ShouldSerializeAwardInfo() && GaebFile.Award.AwardInfo.ShouldSerializeCurLbl() && !string.IsNullOrWhiteSpace(GaebFile.Award.AwardInfo.CurLbl) ?
-                        GaebFile.Award.AwardInfo.CurLbl :
-                        null;
-            }
-
+        }
+
+        private void SetCurrency()
+        {
+            var gaebOrder = GaebFile.Order[0];
+            var hasOrderInfo = gaebOrder.ShouldSerializeOrderInfo();
+            var hasPrjInfo = GaebFile.ShouldSerializePrjInfo();
+            string currencyShort = null;
+            string currencyLong = null;
+
+            // The sources are visited by rank. A later one only fills what is still missing.
+            if (hasOrderInfo)
+            {
+                CompleteCurrency(gaebOrder.OrderInfo.Cur?.ISO, gaebOrder.OrderInfo.CurLbl, ref currencyShort, ref currencyLong);
+            }
+            if (hasPrjInfo)
+            {
+                CompleteCurrency(GaebFile.PrjInfo.Cur, GaebFile.PrjInfo.CurLbl, ref currencyShort, ref currencyLong);
+            }
+            if (GaebFile.ShouldSerializeAward() && GaebFile.Award.ShouldSerializeAwardInfo())
+            {
+                CompleteCurrency(GaebFile.Award.AwardInfo.Cur, GaebFile.Award.AwardInfo.CurLbl, ref currencyShort, ref currencyLong);
+            }
+
+            // Without OrderInfo, PrjInfo and any currency found, the initial values of the new
+            // project information are left alone.
+            if (hasOrderInfo || hasPrjInfo || currencyShort != null || currencyLong != null)
+            {
+                Project.ProjectInformation.CurrencyShort = currencyShort;
+                Project.ProjectInformation.CurrencyLong = currencyLong;
+            }
+        }
+
+        private void SetProjectTexts()
+        {
             if (GaebFile.PrjInfo != null)
             {
                 // Here and in the next lines, text that is blank or only whitespace is stored as
@@ -111,13 +136,21 @@
                 Project.ProjectInformation.Description = string.IsNullOrWhiteSpace(description.LongTextAsPlainText) ? null : description.LongTextAsPlainText;
                 Project.ProjectInformation.DescriptionShort = string.IsNullOrWhiteSpace(GaebFile.PrjInfo.LblPrj) ? null : GaebFile.PrjInfo.LblPrj;
             }
-
+        }
+
+        private void SetBuyer()
+        {
+            var gaebOrder = GaebFile.Order[0];
             if (gaebOrder.ShouldSerializeCustomerInfo())
             {
                 var getBuyerInformation = new GetPartyInformation(gaebOrder.CustomerInfo);
                 Project.ProjectInformation.Buyer = getBuyerInformation.Get(_gaebHtmlReader);
             }
-
+        }
+
+        private void SetBidder()
+        {
+            var gaebOrder = GaebFile.Order[0];
             if (gaebOrder.ShouldSerializeSupplierInfo())
             {
                 var getBidderInformation = new GetPartyInformation(gaebOrder.SupplierInfo);
@@ -138,7 +171,11 @@
                     Project.ServiceSpecifications[ServSpecIndex].Bidder.RegistrationNumber = gaebOrder.SupplierInfo.RegNo;
                 }
             }
-
+        }
+
+        private void SetSite()
+        {
+            var gaebOrder = GaebFile.Order[0];
             if (gaebOrder.ShouldSerializeDeliveryPlaceInfo())
             {
                 // The delivery place is stored as the project site.
@@ -146,5 +183,31 @@
                 Project.ProjectInformation.Site = getSiteInformation.Get(_gaebHtmlReader);
             }
         }
+
+        // Fills the values that are still null from one source. A source that states another code
+        // or label than the known one is skipped, so that two currencies are not mixed.
+        private static void CompleteCurrency(string sourceShort, string sourceLong, ref string currencyShort, ref string currencyLong)
+        {
+            if (Contradicts(sourceShort, currencyShort) || Contradicts(sourceLong, currencyLong))
+            {
+                return;
+            }
+            if (currencyShort == null && !string.IsNullOrWhiteSpace(sourceShort))
+            {
+                currencyShort = sourceShort;
+            }
+            if (currencyLong == null && !string.IsNullOrWhiteSpace(sourceLong))
+            {
+                currencyLong = sourceLong;
+            }
+        }
+
+        // A missing value on either side is no contradiction. Case and outer whitespace are ignored.
+        private static bool Contradicts(string sourceValue, string knownValue)
+        {
+            return knownValue != null
+                && !string.IsNullOrWhiteSpace(sourceValue)
+                && !string.Equals(sourceValue.Trim(), knownValue.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
